The sway component repeats the same advance-and-wrap code for its X and Z phases, so each axis carries its own copy of the step and the wrap loop. A change to how phases move or wrap has to be made twice and may drift between axes. Both axes should share one piece of logic, with motion unchanged.

Every frame, Mover.Update adds GameTime.deltaTime * Speed to m_timeX and to m_timeZ. It then runs two identical while loops that subtract 2π until each phase is no longer above 2π. Finally it writes the sines of both phases into transform.position. The two axes differ only in which field they touch. That is eight lines of near-copy, and a later change to the wrap, such as handling a negative Speed, would have to be made in both loops and kept identical.

I want one small private method that takes a phase, adds this frame's step, runs the same while loop and returns the result. Update then assigns m_timeX and m_timeZ from it. I could store both phases in a Vector2 and loop over its components, but that would change the field layout and make the sine line harder to read. Mathf.Repeat is shorter, but it handles the exact 2π boundary and negative values differently from the current loop. Keeping the loop as it is avoids any change in behaviour.

The method is an instance method because it reads Speed. GameTime.deltaTime is still read once per axis per frame, as it is today. The comment about long frames moves onto the helper so it stays true. Start still seeds both phases randomly and needs no change. A test only needs to pin down that the positions match the old code. For example, with a phase of 6.2, deltaTime 0.1 and Speed 1, the phase goes to 6.3. That is above 2π (about 6.2832), so it wraps to about 0.0168, both before and after the change. A phase of 1.0 with the same step becomes 1.1 with no wrap in either version.

Negative Speed is still never wrapped, since the loop only checks for values above 2π. That matches the current lines and belongs in a separate change if wanted. Power stays unused, and nothing outside Mover changes. The prefab-zone setup done by the level scene is therefore unaffected.

@@ -57,20 +57,20 @@
 
         private void Update()
         {
-			m_timeX += GameTime.deltaTime * Speed;
-			m_timeZ += GameTime.deltaTime * Speed;
-
-			// The loops keep each phase below 2π even after a long frame.
-			while(m_timeX > Mathf.PI * 2){
-				m_timeX -= Mathf.PI * 2;
-			}
-
-			while(m_timeZ > Mathf.PI * 2){
-				m_timeZ -= Mathf.PI * 2;
-			}
+			m_timeX = Advance(m_timeX);
+			m_timeZ = Advance(m_timeZ);
 
 			transform.position = new Vector3(Mathf.Sin(m_timeX), 0, Mathf.Sin(m_timeZ));
         }
+
+		// Moves a phase on by this frame's step; the loop keeps it below 2π even after a long frame.
+		private float Advance(float phase){
+			phase += GameTime.deltaTime * Speed;
+			while(phase > Mathf.PI * 2){
+				phase -= Mathf.PI * 2;
+			}
+			return phase;
+		}
     }
 
     private Transform m_planktonRoot = null;
